Entering order items with the keyboard is slow when the quantity is not the default one. The product search box accepts only a part number, so the user has to fill in the separate quantity box before every such item. It should be possible to type the quantity in front of the part number in the search box, for example 3*ABC, and get one item with quantity 3. This should work both with the add button and when leaving the box. Part numbers that themselves contain an asterisk must still be found as they are today, and a plain part number must behave as before.

Both ways of adding an item from the search box end in the same call. `PutDownButton_Click` and `ProductFindTextEdit_Leave` each pass `ProductFindTextEdit.Text` to `AddNewItem` with `IsProductId` false and zeros for the rest. The whole text is therefore treated as a part number, and there is no way to say how many pieces are wanted. The comment on `PutDownButton_Click` says so directly: the item gets the default quantity and price.

The quantity then comes from elsewhere. According to the comment inside the long `AddNewItem` overload, an explicit quantity wins, otherwise a non-zero value in the quantity box is used, or else 1. So a user who wants three pieces has to visit the quantity box first and then come back to the search box. With many short lines on an order, that detour is most of the work.

The useful part is that `AddNewItem` already has a `quantity` parameter, and an explicit value already takes precedence. The five-argument overload simply passes `0M` for it. I do not need a new rule for calculating quantities; I only need to get a typed number from the search text into that parameter. That keeps the change at the entry point, before any row is built.

I put the new step into a method of its own, `AddItemFromSearchText`, and let both handlers call it. The alternative is to interpret the prefix inside `AddNewItem` whenever `IsProductId` is false. I decide against that because `AddNewItem` also has callers that pass a product id and sometimes their own quantity, such as the code that adds the products of a bundle. A typing shortcut belongs to the search box, and those callers should not have to consider it.

The order of the attempts matters most. A part number such as 10*20 is quite plausible for a product named after its dimensions, and today it is found because the whole text is searched. If I split first, that entry would turn into ten pieces of a product called 20. So `AddItemFromSearchText` first calls `FindProduct` with the complete text, and only when the result is 0 does it try to read a quantity. An entry that finds a product today therefore still finds the same one, with the default quantity.

Take the text ABC with 5 in the quantity box. Under the present lines the handler calls `AddNewItem` with ABC and no explicit quantity, so the item gets 5. Under the new lines `FindProduct` returns the id for ABC, the local `quantity` stays at `0M`, and `AddNewItem` receives that id with `IsProductId` true and quantity 0. The quantity box decides again, and the item still gets 5.

Now take 3*ABC with the same 5 in the quantity box, where ABC exists and no part number matches 3*ABC. Today the whole text is looked up, no product matches, nothing is added, and the text stays in the box. With the new lines the first lookup gives 0, `TrySplitQuantity` returns 3 and ABC, and the second lookup finds the product. `AddNewItem` then receives 3 as an explicit quantity, which wins over the 5 in the quantity box.

The split uses the first asterisk only. For 3*10*20 the quantity is 3 and the part number is 10*20, so products with an asterisk in their part number can be given a quantity too. One ambiguity remains: if 10*20 matches no product but a product 20 exists, the entry now adds ten pieces of it, where today it adds nothing. That follows from the notation itself, and I accept it because a real match on the whole text always comes first.

For parsing I use `decimal.TryParse` with `CultureInfo.CurrentCulture`, because users type decimals as their system writes them. With Hungarian settings 2,5*ABC gives 2.5 pieces. I allow only a decimal point and surrounding white space, and I leave out thousands separators on purpose. If they were accepted, 2,5 under English settings could be read as 25. Refusing the entry is better than silently ordering the wrong amount.

Zero and negative numbers are refused as well. Zero cannot be passed on meaningfully, since `AddNewItem` takes it as a request for the default, and 0*ABC would then add a quantity the user did not type. A minus sign is not among the allowed number styles, so -3*ABC does not parse. I see no need to open a shortcut for negative quantities.

When the text cannot be split, `productId` stays 0 and `AddItemFromSearchText` does nothing further. This covers *ABC, where nothing stands before the asterisk, and 3*, where nothing follows it, as well as A*BC, where the left side is not a number. The user sees what they see today for an unknown part number: the text stays, and both handlers still return the focus to the search box. I add no message, because a silent miss is the present convention here.

The second lookup runs only after the first one has failed, so a plain part number still costs one search. Passing the found id to `AddNewItem`, instead of the text, avoids repeating that search inside it. Handing over an id as a string with `IsProductId` true is already how other code in the dialog calls this method, so the form of the call is nothing new.

Some comments need to follow the code. The summary of `PutDownButton_Click` speaks only of the default quantity, which is no longer the whole truth, and the one on `ProductFindTextEdit_Leave` should mention the prefix. The comment on quantity precedence in `AddNewItem` stays correct, but an explicit quantity can now come from the search box, and I say so there. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

A test should pin down the split and the order of the lookups. For `TrySplitQuantity`, 3*ABC gives 3 and ABC, 3 * ABC gives the same because both sides tolerate spaces, and 3*10*20 gives 3 and 10*20, while *ABC, 3*, 0*ABC and -3*ABC are all refused. The decimal case should run under a fixed culture. At the level of the dialog, the important check is that an existing part number 10*20 still produces one item for that product with the default quantity.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -511,25 +512,26 @@
             }
         }
 		/// <summary>
-		/// Adds an item from the search text with the default quantity and price, then returns
-		/// focus to the search box for the next entry.
+		/// Adds an item from the search text with the default price, then returns focus to the
+		/// search box for the next entry. The quantity is the default one unless it is typed in
+		/// front of the part number, as in "3*ABC".
 		/// </summary>
 		private void PutDownButton_Click(object sender, EventArgs e)
 		{
-			AddNewItem(ProductFindTextEdit.Text, false, 0, 0, 0);
+			AddItemFromSearchText(ProductFindTextEdit.Text);
 			this.ProductFindTextEdit.Focus();
 		}
 
 		/// <summary>
-		/// Leaving a non-empty search box adds the item. A successful add clears the text, so a
-		/// later Leave adds nothing; when no product matches, the text stays and focus returns to
-		/// the box.
+		/// Leaving a non-empty search box adds the item, with the same optional quantity prefix as
+		/// the button. A successful add clears the text, so a later Leave adds nothing; when no
+		/// product matches, the text stays and focus returns to the box.
 		/// </summary>
 		private void ProductFindTextEdit_Leave(object sender, EventArgs e)
 		{
 			if (!string.IsNullOrEmpty(this.ProductFindTextEdit.Text))
 			{
-				AddNewItem(ProductFindTextEdit.Text, false, 0, 0, 0);
+				AddItemFromSearchText(ProductFindTextEdit.Text);
 				this.ProductFindTextEdit.Focus();
 			}
 		}
@@ -540,6 +542,34 @@
 		private void AddNewItem(string ProductKey, bool IsProductId, int productBundleId, decimal productBundleQuantity, decimal forcedUnitPrice)
 		{
 			AddNewItem(ProductKey, IsProductId, productBundleId, productBundleQuantity, forcedUnitPrice, 0M);
+		}
+
+		/// <summary>
+		/// Adds an item from the text of the search box. The whole text is tried as a part number
+		/// first, so part numbers that contain the separator are still found. Only when that finds
+		/// nothing is the text read as a quantity and a part number. Example: "3*ABC" adds product
+		/// ABC with quantity 3. Nothing is added when neither reading finds a product.
+		/// </summary>
+		private void AddItemFromSearchText(string searchText)
+		{
+			// Quantity 0 leaves the choice of the default quantity to AddNewItem.
+			decimal quantity = 0M;
+			int productId = FindProduct(searchText);
+			if (productId == 0)
+			{
+				decimal typedQuantity;
+				string partNo;
+				if (TrySplitQuantity(searchText, out typedQuantity, out partNo))
+				{
+					productId = FindProduct(partNo);
+					quantity = typedQuantity;
+				}
+			}
+
+			if (productId > 0)
+			{
+				AddNewItem(productId.ToString(), true, 0, 0, 0, quantity);
+			}
 		}
 
 		/// <summary>
@@ -606,7 +636,8 @@
 					defLanguageId, mDefaultLanguageId, productId, bookingDate);
 				if (productLookupDataSet.ProductItem.Rows.Count > 0)
 				{
-                    // An explicit quantity wins. Otherwise a non-zero value in the quantity box is
+                    // An explicit quantity wins, for example one typed in front of the part number
+                    // in the search box. Otherwise a non-zero value in the quantity box is
                     // used, or else 1. The result is then multiplied by a non-zero bundle
                     // quantity. Example: quantity 0, box 3, bundle quantity 2 gives 6.
                     decimal quantityValue = quantity;
@@ -846,6 +877,49 @@
 		}
 
 		/// <summary>
+		/// Stands between the quantity and the part number in the search box.
+		/// </summary>
+		private const char SearchQuantitySeparator = '*';
+
+		/// <summary>
+		/// Splits text such as "3*ABC" at the first separator into a quantity and a part number.
+		/// It returns false when there is no separator, when the left side is not a positive number
+		/// in the current culture, or when no part number follows.
+		/// </summary>
+		private static bool TrySplitQuantity(string searchText, out decimal quantity, out string partNo)
+		{
+			quantity = 0M;
+			partNo = string.Empty;
+
+			int separatorIndex = searchText.IndexOf(SearchQuantitySeparator);
+			if (separatorIndex < 1)
+			{
+				return false;
+			}
+
+			// Thousands separators are not allowed, so a decimal separator of another culture is
+			// refused instead of being read as a larger number.
+			const NumberStyles quantityStyles = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal typedQuantity;
+			if (!decimal.TryParse(searchText.Substring(0, separatorIndex), quantityStyles, CultureInfo.CurrentCulture, out typedQuantity)
+				|| typedQuantity <= 0M)
+			{
+				return false;
+			}
+
+			string typedPartNo = searchText.Substring(separatorIndex + 1).Trim();
+			if (typedPartNo.Length == 0)
+			{
+				return false;
+			}
+
+			quantity = typedQuantity;
+			partNo = typedPartNo;
+			return true;
+		}
+
+		/// <summary>
 		/// Looks up a product by exact part number within one part number type. It returns 0 for a
 		/// blank search or a partNoId below 1, and ISNULL turns "no match" into 0. The connection
 		/// is closed only if this method opened it.
